The external evaluation editor leaves the evaluator guessing. Its caption names the object but not when it was last evaluated, although the editor stores that date on every save. When the indicator table comes up empty, nothing explains why, so a missing setup looks the same as a fault.

The caption should also show the last evaluation date, or say there is none yet. When the table is empty, it should give the reason and follow later reloads of the table. An indicator lookup that returns nothing should count as an empty table, not an error. Saving stays as it is.

The handler knows two things that the person in front of the editor needs and never sees. The first is LastEvaluationDate, which the exit method sets to today once the update has gone through, and which the caption ignores. The second is the reason for an empty table, which is known while the table is being filled and then dropped.

At present the caption is put together on enter from the translated words "Evaluation for", the class caption, and the name with an optional version. For a class captioned Application and an object named Billing with version 2.1, that gives "Evaluation for Application - Billing 2.1". It reads the same whether the object was evaluated yesterday or never.

The empty table has several causes. If no settings row matches the user group and the class name, the method simply returns and the control stays cleared. If settings match but the manager offers no indicators, the control gets a data set without rows. If indicators are offered but all of them belong to other evaluation types, the filter discards every one and the result looks identical. The remedy differs each time: in the settings, in the indicators, or in how the two are matched up.

There is also a fault in the order of checks. The loop starts from ds.Count - 1, and only after it does the code ask whether ds is null. A null data set would therefore throw at the loop and end up in the error state, so the later check can never help. I want that check directly after the data set is created, where it can treat the case as one more empty table.

The caption is the right place for both pieces of information, because the handler already owns it and it needs no new control in the view. The error state is the alternative the code suggests, since every catch block uses it. But an empty setup is not a failure, and raising an error might well interfere with closing the editor. I prefer a plain remark that blocks nothing.

The timing matters. I could work out the reason on enter, but the user group comes from a property of the edited object, and it can probably change while the editor is open. A remark computed once would then go stale. So the method that fills the table also sets the caption, every time it runs, and that includes the case where rows are present. Otherwise a remark from an earlier empty load would stay above a filled table.

That means two methods need the same caption, so I move its construction into UpdateCaption, which takes a remark that may be empty. GetObjectText holds the existing lookup of class, name and version, and returns null where the old code left the caption alone: when the class is not found or the object yields no row. UpdateCaption then returns without touching the caption, so those two cases behave as before. The price is that such an object gets no remark either, which I accept, because without an object text there is no sensible caption to attach it to.

For the date I use the calls the caption already relies on, GetDataSet with a column list and GetCombinedString on row 0. This keeps date formatting with the platform instead of picking a format here. The final argument of true is passed just as it is for the name, and I assume it asks for display text. It still has to be checked that an unset date comes back as blank text and not as some minimum date. If no row exists, as may happen for an object that is not stored yet, the text is treated as blank too, and the caption says "not evaluated yet".

Take the Billing object again, with a stored date that the platform renders as 05/03/2024, and a table with rows. The present caption is "Evaluation for Application - Billing 2.1". The new one is "Evaluation for Application - Billing 2.1 (last evaluation: 05/03/2024)", both on enter and after the table is loaded.

Now take the same object, never evaluated, opened for a user group without matching settings. Today the table is blank and the caption is unchanged. With the new lines it reads "Evaluation for Application - Billing 2.1 (not evaluated yet) - no evaluation types set up for this user group". If settings do match and the manager offers four indicators, none of an accepted type, the remark becomes "no indicators with an evaluation type set up for this user group". With zero offered it is "no indicators found for this object".

To separate those last two cases I have to remember the row count from before the filter, since afterwards both are zero. That is the only purpose of offeredCount. The comparison afterwards uses ds.Count, which I expect to follow the removal of rows; the exit method already depends on the same property to recognise an empty table. The data set is assigned to the control before the caption is rebuilt, so a problem reading the date cannot cost the evaluator the rows. An empty but existing data set is still assigned, as it is now.

Saving does not change. An empty table still returns before anything is written, so the date stays put and the caption keeps telling the truth on the next opening. I only add comments there, because the link between the stored date and the caption is new and someone altering the exit method should know about it. The opening comment of the file also describes the caption and has to mention the date and the remark.

The cost is a few additional reads: the object and the date are looked up on enter and again whenever the table is loaded. These are single-object queries in an interactive editor, so I see no reason to hold the text between calls, particularly as I am not sure the same handler instance serves all events. The new phrases go through SolTr.Translate like the existing one, so translations probably need to be supplied for them; until then I expect the English text to appear.

Tests should pin the caption with a stored date, without one, and for a class lacking a Version property. They should cover each way to an empty table, including a null data set, which must leave the error state clear. One test should load the table empty and then filled, and confirm that the remark disappears. Another should save with an empty table and confirm that LastEvaluationDate is untouched.

@@ -1,7 +1,9 @@
 /*
  * Editor for entering external evaluations of an object. On enter, the caption is built from the
  * referenced Object's class caption, its name and, when the class has a Version property, its
- * version. The evaluation table is filled with indicators from ExternalEvaluationManager, keeping
+ * version, followed by the date of the last evaluation. The caption is rebuilt each time the
+ * evaluation table is loaded, and then also says why the table is empty when it has no rows.
+ * The evaluation table is filled with indicators from ExternalEvaluationManager, keeping
  * only the evaluation types that UserGroupExternalEvalSettings allows for TmpUserGroup and the
  * object's class. When bRes is true on exit, the table rows are written back under a lock keyed on
  * the edited reference, and LastEvaluationDate is set to today.
@@ -31,26 +33,9 @@
         {
             try
             {
-                AlfaReference objRef = Cntx.GetRefValue(aView.BaseReference, "Object");
-                AlfaClass objClass = Cntx.ModelSource.FindClassById(objRef.ClassId);
-                // If the object's class is not found, the caption is left as it is. Unique-key
-                // checking is still switched off below in every case.
-                if (objClass != null)
-                {
-                    // Example: for a class with a Version property the columns become
-                    // "Name,Version", and the caption ends with the name and version joined by a
-                    // space.
-                    string columns = "Name";
-                    if (objClass.GetProperty("Version") != null)
-                        columns += ",Version";
-                    AlfaDataSet objDS = Cntx.GetDataSet(objRef, columns, "");
-                    if (objDS.Count > 0)
-                    {
-                        aView.Caption = SolTr.Translate("Evaluation for") + " " +
-                            CommonUtil.GetClassTrCaption(objClass) + " - " +
-                            objDS.GetCombinedString(0, columns, " ", true);
-                    }
-                }
+                // No remark yet: whether the table has rows is only known once it is loaded.
+                // Unique-key checking is switched off below even if the caption is left as it is.
+                UpdateCaption(aView, "");
                 aView.CheckUniqueKey = false;
             }
 
@@ -58,6 +43,51 @@
             {
                 aView.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        //<summary>Sets the caption from the object, its last evaluation date and a remark, which may be empty</summary>
+        private void UpdateCaption(IAlfaView aView, string remark)
+        {
+            string objText = GetObjectText(aView);
+            // Without a text for the object the caption is left as it is.
+            if (objText == null)
+                return;
+            string caption = SolTr.Translate("Evaluation for") + " " + objText +
+                " (" + GetLastEvaluationText(aView) + ")";
+            if (remark != "")
+                caption += " - " + remark;
+            aView.Caption = caption;
+        }
+
+        //<summary>Returns class caption, name and version of the object, or null if it is not found</summary>
+        private string GetObjectText(IAlfaView aView)
+        {
+            AlfaReference objRef = Cntx.GetRefValue(aView.BaseReference, "Object");
+            AlfaClass objClass = Cntx.ModelSource.FindClassById(objRef.ClassId);
+            if (objClass == null)
+                return null;
+            // Example: for a class with a Version property the columns become "Name,Version",
+            // and the text ends with the name and version joined by a space.
+            string columns = "Name";
+            if (objClass.GetProperty("Version") != null)
+                columns += ",Version";
+            AlfaDataSet objDS = Cntx.GetDataSet(objRef, columns, "");
+            if (objDS.Count == 0)
+                return null;
+            return CommonUtil.GetClassTrCaption(objClass) + " - " +
+                objDS.GetCombinedString(0, columns, " ", true);
+        }
+
+        //<summary>Returns the text that tells when the last evaluation was saved</summary>
+        private string GetLastEvaluationText(IAlfaView aView)
+        {
+            AlfaDataSet dateDS = Cntx.GetDataSet(aView.BaseReference, "LastEvaluationDate", "");
+            string lastDate = "";
+            if (dateDS.Count > 0)
+                lastDate = dateDS.GetCombinedString(0, "LastEvaluationDate", " ", true);
+            if (string.IsNullOrWhiteSpace(lastDate))
+                return SolTr.Translate("not evaluated yet");
+            return SolTr.Translate("last evaluation") + ": " + lastDate;
         }
 
         [AlfaMethodAttribute("EditorHandler", "OnGetControlData")]
@@ -72,11 +102,14 @@
                 AlfaSql evalSql = new AlfaSql("UserGroupExternalEvalSettings", "ClassName,EvaluationType", "ClassName");
                 // Settings rows match when their UserGroup contains the current user group and
                 // their ClassName equals the object's class. With no match the method returns,
-                // leaving the control with the data cleared above.
+                // leaving the control with the data cleared above and the reason in the caption.
                 evalSql.Where = $"(AND UserGroup Contains '{usgRef}' ClassName = '{className}')";
                 AlfaDataSet evalDS = Cntx.GetDataSet(evalSql);
                 if (evalDS.Count == 0)
+                {
+                    UpdateCaption(aView, SolTr.Translate("no evaluation types set up for this user group"));
                     return;
+                }
                 AlfaRefArray evalTypes = evalDS.GetColumnRefArray("EvaluationType");
 
                 // Several settings rows can name the same evaluation type, so duplicates are
@@ -85,6 +118,13 @@
 
                 ExternalEvaluationManager evalMgr = new ExternalEvaluationManager(Cntx);
                 AlfaDataSet ds = evalMgr.CreateIndicatorDataSet(aView.BaseReference, false);
+                if (ds == null)
+                {
+                    UpdateCaption(aView, GetEmptyTableRemark(0));
+                    return;
+                }
+                // Kept from before the filter, to tell "none offered" from "none accepted".
+                int offeredCount = ds.Count;
 
                 // Discard the indicators with evaluation types not in the accepted ones
                 for (int i = ds.Count - 1; i >= 0; i--)
@@ -98,16 +138,25 @@
                     }
                 }
 
-                if (ds == null)
-                    return;
+                aCtrl.DataSet = ds;
 
-                aCtrl.DataSet = ds;
+                // Also done when there are rows, so that a remark from an earlier empty load
+                // does not stay in the caption.
+                UpdateCaption(aView, ds.Count > 0 ? "" : GetEmptyTableRemark(offeredCount));
             }
 
             catch (Exception ex)
             {
                 aView.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        //<summary>Returns why no indicator is left, given the number of indicators before filtering</summary>
+        private string GetEmptyTableRemark(int offeredCount)
+        {
+            if (offeredCount == 0)
+                return SolTr.Translate("no indicators found for this object");
+            return SolTr.Translate("no indicators with an evaluation type set up for this user group");
         }
 
         [AlfaMethodAttribute("EditorHandler", "OnExitView")]
@@ -121,6 +170,8 @@
                 if (ctrlTable == null)
                     return;
                 AlfaDataSet ds = ctrlTable.DataSet;
+                // An empty table is no evaluation: LastEvaluationDate, which the caption shows,
+                // keeps its value.
                 if (ds == null || ds.Count == 0)
                     return;
                 // The lock string joins EvaluationManager.LockString with the edited reference,
@@ -129,7 +180,8 @@
                 ExternalEvaluationManager evalMgr = new ExternalEvaluationManager(Cntx);
                 evalMgr.UpdateEvaluation(aView.BaseReference, ds, true);
                 // This line is reached only when UpdateEvaluation did not throw, so the date is
-                // stamped only after the update call completes.
+                // stamped only after the update call completes. The caption shows this date the
+                // next time the editor is opened.
                 Cntx.PutValue(aView.BaseReference, "LastEvaluationDate", DateTime.Today);
             }
 
